The rebirth row tells the player that rebirth opens at master level 200, but it never says how close they are. The info text is the same fixed sentence at level 5 and at level 199, so the player has to look up the level elsewhere.

While the row is locked, its info text should end with the current level and the required level, for example "(137/200)", and it should follow each level-up. From level 200 on, or before the master level has been reported, the plain sentence should stand alone. Button look, rebirth count, price and click behaviour stay as they are.

The row already reacts to everything that matters for the unlock. It handles the rebirth response, the Master_LevelUp and Master_Init cash updates, and the Map_Rebirth update, and each time it compares Api.Query.Master.MasterLevel with 200 to choose the button look. The result of that comparison reaches the player only as a locked or unlocked button. The level itself, which the handlers have just read, never reaches the text.

SetInfoText formats the localized sentence with the literal 200 and writes it into _infoText. None of the handler branches touches _infoText, so they leave the sentence as it was drawn. Appending the level inside SetInfoText alone would therefore not be enough: the number would be right when it is drawn and stale after the next level-up. The text has to be redrawn in the same branches that refresh the button.

Those branches currently repeat the same SetButtonState call three times, each with its own copy of 200, and SetInfoText holds a fourth copy. If I add a text refresh next to each call, there are three pairs to keep in step. I prefer one method, RefreshUnlockState, that updates both things that depend on the master level, and one constant, RebirthUnlockLevel, that feeds the comparison, the sentence and the progress suffix. The button and the text then cannot disagree about where the unlock lies.

The first drawing needs care. By the file's own header comment, Start runs the base setup and EndSetting at once, and the handlers only come into play afterwards. SetInfoText is probably called during that setup, and the master data may not be loaded by then, because there is a separate Master_Init update. Today the master level is read only inside handlers, and I want to keep it that way. A private flag, _masterLevelReady, starts false and is set by RefreshUnlockState. Until then the text is the plain sentence that the row shows today, and MasterLevel is not read at all.

The flag is also better than leaving SetInfoText plain and letting only the handlers write the suffix. If the base class calls SetInfoText again later, for instance to redraw the row, a plain version would drop the progress until the next level-up. With both paths going through BuildInfoText, a later redraw gives the same text as a refresh. RefreshUnlockState assigns _infoText directly rather than calling SetInfoText, because SetInfoText also writes _priceText, and a level-up has no reason to touch the price.

Take master level 137 and a Master_LevelUp update while _setting is true. Under the present lines, SetButtonState receives false, because 137 >= 200 does not hold, and the info text keeps the bare sentence. Under the new lines, SetButtonState still receives false, and BuildInfoText returns the sentence followed by " (137/200)". SetText does not run in either case, so the rebirth count is not redrawn.

Now take a level-up from 199 to 200. Before it, the suffix reads "(199/200)" if the level was reported at that point. At 200, IsUnlocked returns true, so SetButtonState receives true as it does today, and the text falls back to the plain sentence. I drop the suffix there because something like "(245/200)" reads like a mistake, and the button already tells the player that the goal is reached. Because the suffix appears only below the unlock level, no clamping is needed.

Since the Master and Map branches now need the same refresh, I flatten the UpdateCash handler into two conditions. One covers a level-up. The other covers the updates that also redraw the rebirth count, which are Master_Init in the Master category and Map_Rebirth in the Map category. Either condition triggers the refresh, and only the second calls SetText. Each type is still checked together with its category, so any other update falls through without effect, and the handler stays inside the _setting check.

The Rebirth response needs the refresh as well, and that handler keeps its condition and its SetText call. After a rebirth the master level probably drops, so the suffix should come back. If the response arrives before the level has been reset, the text shows the older state for a moment, exactly as the button does today. The Map_Rebirth or Master_Init update then corrects both together. I do not add special handling for that order, because text and button stay consistent with each other at every step.

The suffix uses only digits, a slash and parentheses, so it needs no new localized string. I keep the format in a constant beside the unlock level and apply it to the sentence after that sentence has been formatted. The translated text is therefore passed in as an argument and is not parsed as a format string a second time. MasterLevel is passed straight to string.Format, so I do not have to commit to a numeric type for it.

Two comments need attention. The header says that the handlers refresh the button state and the rebirth count, which becomes incomplete, so it should mention the info text and when the level appears in it. In SetButtonImage, the locked sprite is ButtonUnlock200, which has the level in its name. The new constant could give the impression that the unlock level can be changed in one spot, so the comment there should say that the sprite has to change with it. The sprites themselves stay as they are.

MenuPanel fetches this component with GetComponent, and since the class keeps its name and its overrides, nothing changes there. What I would check by eye is the layout: the info text grows by up to ten characters, a space plus "(199/200)", and a narrow text box could wrap or cut it in some languages. The cost of the redraw is small, as it amounts to two string formats when a level-up, an init or a rebirth arrives.

A test should pin down the boundaries. Before any refresh, the text is the plain sentence. After Master_Init at level 1 it ends with "(1/200)", at 199 it ends with "(199/200)", and at 200 it has no suffix. A Master_LevelUp should change the info text and leave the rebirth count alone, while Master_Init and Map_Rebirth should refresh both. An UpdateCash event that arrives while _setting is false should change nothing. A last case should call SetInfoText after a refresh at level 137 and expect the suffix to survive with the price at "0".

@@ -1,9 +1,10 @@
 /*
  * A rebirth row whose button look unlocks at master level 200. Start runs the base setup and
  * EndSetting at once. Handlers then follow rebirth responses and master or map cash updates to
- * refresh the button state and the rebirth count. ButtonClick does not use the state left by
- * SetButtonState but asks CanRebirth afresh, and it stores the answer in _interactable before
- * deciding.
+ * refresh the button state, the info text and the rebirth count. Below level 200 the info text
+ * ends with the current master level and the level that unlocks the button look. ButtonClick does
+ * not use the state left by SetButtonState but asks CanRebirth afresh, and it stores the answer
+ * in _interactable before deciding.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,18 @@
 {
     public class RebirthMenuItem : MenuWindowItem
     {
+        // Master level at which the button switches to the use-button look. The info text shows the
+        // same number.
+        const int RebirthUnlockLevel = 200;
+
+        // {0} is the info text, {1} the current master level and {2} the unlock level.
+        const string UnlockProgressFormat = "{0} ({1}/{2})";
+
         T.GameObjectEvents _events;
+
+        // False until the first handled event, because the master level may not be loaded in Start.
+        bool _masterLevelReady;
+
         protected override void Start()
         {
             base.Start();
@@ -27,9 +39,7 @@
                 {
                     if (e.EventType == E.Rebirth.Type.Response)
                     {
-                        // Level 200 is the same number the info text shows; reaching it switches
-                        // to the use-button look.
-                        SetButtonState(Api.Query.Master.MasterLevel >= 200);
+                        RefreshUnlockState();
                         SetText();
                     }
                 })
@@ -38,24 +48,22 @@
                 {
                     if (_setting)
                     {
-                        if (e.Category == T.Cash.Category.Master)
+                        bool isLevelUp = e.Category == T.Cash.Category.Master &&
+                            e.Type == T.Cash.Type.Master_LevelUp;
+
+                        // An init and a map rebirth also redraw the rebirth count, a level-up does
+                        // not.
+                        bool isCountUpdate =
+                            (e.Category == T.Cash.Category.Master && e.Type == T.Cash.Type.Master_Init) ||
+                            (e.Category == T.Cash.Category.Map && e.Type == T.Cash.Type.Map_Rebirth);
+
+                        if (isLevelUp || isCountUpdate)
                         {
-                            if (e.Type == T.Cash.Type.Master_LevelUp ||
-                                e.Type == T.Cash.Type.Master_Init)
-                            {
-                                SetButtonState(Api.Query.Master.MasterLevel >= 200);
+                            RefreshUnlockState();
+                        }
 
-                                // A level-up refreshes only the button, while an init also redraws
-                                // the rebirth count.
-                                if (e.Type != T.Cash.Type.Master_LevelUp)
-                                {
-                                    SetText();
-                                }
-                            }
-                        }
-                        else if (e.Category == T.Cash.Category.Map && e.Type == T.Cash.Type.Map_Rebirth)
+                        if (isCountUpdate)
                         {
-                            SetButtonState(Api.Query.Master.MasterLevel >= 200);
                             SetText();
                         }
                     }
@@ -80,7 +88,7 @@
 
         protected override void SetInfoText()
         {
-            _infoText.text = string.Format(R.Lang.Text(T.Lang.UI.Common.샛별_조각을_받고_새롭게_시작), 200);
+            _infoText.text = BuildInfoText();
             // The price is always shown as 0.
             _priceText.text = "0";
         }
@@ -97,10 +105,39 @@
             _levelText.text = UserData.Instance.ServerValue.RebirthCount.ToString();
         }
 
+        /// <summary>
+        /// Redraws what depends on the master level: the button look and the info text.
+        /// </summary>
+        void RefreshUnlockState()
+        {
+            _masterLevelReady = true;
+            SetButtonState(IsUnlocked());
+            _infoText.text = BuildInfoText();
+        }
+
+        bool IsUnlocked()
+        {
+            return Api.Query.Master.MasterLevel >= RebirthUnlockLevel;
+        }
+
+        string BuildInfoText()
+        {
+            string info = string.Format(R.Lang.Text(T.Lang.UI.Common.샛별_조각을_받고_새롭게_시작), RebirthUnlockLevel);
+
+            // The progress is shown only while the row is locked and the level is known.
+            if (!_masterLevelReady || IsUnlocked())
+            {
+                return info;
+            }
+
+            return string.Format(UnlockProgressFormat, info, Api.Query.Master.MasterLevel, RebirthUnlockLevel);
+        }
+
         protected override void SetButtonImage()
         {
             // The disabled state gets the unlock-at-200 sprites and the enabled state gets the use
-            // sprites.
+            // sprites. ButtonUnlock200 has the level in its name, so it has to change together with
+            // RebirthUnlockLevel.
             Utl.Resource.SetButton(T.SubId.GetSpriteAtMainUI.UIButton__ButtonUnlock200, ref _disableState);
             Utl.Resource.SetButton(T.SubId.GetSpriteAtMainUI.UIButton__ButtonUse, ref _enableState);
 
